When the splash advert is shown in half size, it always asks for an advert four fifths of the screen high. A launcher that needs more or less room beside the advert cannot say so. Let the launching intent choose the share of screen height, as a whole percentage in the extra "half_size_percent". Launches that omit it or give a value outside 1 to 100 should keep today's size.

Half size is currently a plain yes or no. The launch extra "is_half_size" sets MIsHalfSize, and when that is true the requested height is worked out as the screen height times 4 / 5f, once in dp for expressViewHeight and once in pixels for expressImgHeight. The proportion is a literal in both expressions, so whoever starts the activity can ask for half size but has no say in how large that is. The remark on MIsHalfSize already leaves the use of half-screen display to the developer's actual situation, and a fixed four fifths undercuts that.

The size flags already arrive as intent extras, so the proportion belongs there too. Changing the literal, or moving it to an app-wide constant, would still force one size on every launch. I prefer a whole percentage to a float fraction because it has an obvious valid range. It also keeps the arithmetic in its present shape: multiply first, then divide by a float. Both heights have to read the same field, otherwise the dp size and the pixel size of one request could disagree about the advert's proportions.

On a 2000 px high screen, half size gives an image height of 1600 today, whatever else the intent carries. With the new extra set to 70, the same screen gives 2000 * 70 / 100f, which is 1400. With no extra the percentage is 80, and 2000 * 80 / 100f is again 1600. MainActivity starts this activity with a plain intent that has no extras, so that launch does not ask for half size and the percentage never comes into play for it.

Bad values need a decision. Zero or a negative number would request an advert with no usable height, and anything above 100 would ask for more than the screen. I ignore those and keep the default instead of clamping, because a clamped 0 would become a one percent sliver that nobody wants, while the default is a size the activity already requests. Both ends of the range, 1 and 100, are accepted as given. The percentage is read even when "is_half_size" is false, but it is only applied inside the MIsHalfSize branch, so sending it alone has no effect on the size. The comment that describes four fifths as the rule has to change, since that becomes only the default.

A test should pin down the pixel height in half size for a missing extra, for 70, for both bounds, and for 0 and 101, which must match the missing case. It should also check that the dp height follows the same percentage. Two things still have to be checked on a device: the advert service probably has its own view of which heights it will fill, and the splash layout probably decides where the freed space ends up.

@@ -31,6 +31,10 @@
         public string MCodeId = "YOUR_SPLASH_CODE_ID";
         public bool MIsExpress;//是否请求模板广告
         public bool MIsHalfSize;//开屏半屏展示开发者可根据实际情况决定是否使用
+        //半屏展示时广告默认占屏幕高度的百分比
+        public const int DefaultHalfSizePercent = 80;
+        //半屏展示时广告占屏幕高度的百分比，有效范围1到100，仅在MIsHalfSize为true时使用
+        public int MHalfSizePercent = DefaultHalfSizePercent;
         public Com.Fenvadex.Sdk.Openadsdk.ITTAdNative MTtAdNative;
         public Android.Widget.FrameLayout MSplashContainer;
         public static ElnelorSplashActivity Instance { get; private set; }
@@ -74,6 +78,15 @@
 
             MIsExpress = intent.GetBooleanExtra("is_express", false);
             MIsHalfSize = intent.GetBooleanExtra("is_half_size", false);
+
+            // A percentage outside 1 to 100 cannot describe a part of the screen, so it is
+            // ignored and the default share is kept.
+            int halfSizePercent = intent.GetIntExtra("half_size_percent", DefaultHalfSizePercent);
+            if (halfSizePercent >= 1 && halfSizePercent <= 100)
+            {
+                MHalfSizePercent = halfSizePercent;
+            }
+
             fileUriStr = intent.GetStringExtra("filePath");
             fileType = intent.GetStringExtra("type");
         }
@@ -115,10 +128,11 @@
             int expressImgHeight;
             if (MIsHalfSize)
             {
-                // Half size uses four fifths of the screen height. For example, a 2000 px screen
-                // gives an image height of 1600 px.
-                expressViewHeight = heightDp * 4 / 5f;
-                expressImgHeight = (int)(heightPx * 4 / 5f);
+                // Half size uses MHalfSizePercent of the screen height. For example, a 2000 px
+                // screen gives an image height of 1600 px at the default of 80 percent, and
+                // 1400 px at 70 percent. Both heights must use the same percentage.
+                expressViewHeight = heightDp * MHalfSizePercent / 100f;
+                expressImgHeight = (int)(heightPx * MHalfSizePercent / 100f);
             }
             else
             {
